Booking an applied deductible only lands in the right benefit year when it directly follows the pre-deductible calculation for the same procedure. If another procedure from the other side of the renewal date is worked out in between, the amount goes to the wrong year without any sign. Callers should be able to book a deductible by the procedure's own date. Existing calls must keep behaving as they do.

GetProcedurePreDeductible compares procedure.Date with m_renewDate and stores 0 for last year or 1 for this year in m_currentDedYearIndex. UpdateDeductibles takes a patient id, a type and an amount, so it never sees a date. As the header comment says, it reuses the stored index and must follow the Get call for the same procedure. Nothing enforces that order, and breaking it raises no error: the amount just goes to whichever year was looked at last.

Take a renew month of 7 and a renewal date of July 1. Procedure A is dated June 20 and procedure B July 10. Working out A stores 0, and working out B then stores 1. If 50 is now booked for A through its patient id, it goes in under index 1, although A belongs to last year. With the new overload, the same 50 is booked by passing A itself. The date test gives 0, the amount goes to last year, and the index returns to 1 afterwards, so B can still be booked the old way.

I prefer an overload that takes the procedure record to one with a year flag, because a flag would make every caller repeat the renewal rule. The record already carries both the date and PatId. I also don't want to change the existing signature: the single insurance estimator passes procRecord.PatId today, and that call has to keep compiling and booking as it does. The two overloads differ in their first parameter, an int against a procedure record, so overload resolution stays unambiguous. The date test moves into one private helper that both paths use, so calculation and booking cannot drift apart on what counts as last year.

Restoring the index matters as much as setting it. If the overload left its own year behind, an out-of-order booking would spoil a Get call still waiting for its old-style Update, which is the same fault turned around. I do the restore in a finally block so it also holds if a booking step throws. The comparison keeps its exact form: a procedure dated on the renewal date itself counts as this year, and a renew month of 0 always gives index 1. The header comment states the ordering rule without exception, so it needs to say when the rule does not apply.

A test should work out A and B in that order, book A by its record, and check that the 50 shows up in last year's pending totals and not in this year's. It should then book B by patient id and find that amount in this year. The boundary date and renew month 0 deserve a case each. One limit remains: this only settles the year. Two procedures worked out before either is booked probably still see the same remainders, so callers should keep booking promptly.

@@ -6,7 +6,8 @@
  * the year from the procedure date, stores it in m_currentDedYearIndex and returns the smallest of
  * the lifetime, family and individual remainders, capped at the charge. UpdateDeductibles then
  * books the amount into lifetime, family pending and per-patient pending totals. It reuses that
- * stored index, so it must follow the Get call for the same procedure.
+ * stored index, so it must follow the Get call for the same procedure, unless it is given the
+ * procedure itself: then it picks the year from that procedure's date and leaves the index as it was.
  */
 #region Using Directives
 
@@ -173,10 +174,7 @@
 			//		(1) The remaining Lifetime deductible
 			//		(2) The remaining Annual deductible (for this person)
 			//		(3) The remaining Annual deductible (for the family)
-			if (m_RenewMonth != 0 && procedure.Date < m_renewDate)
-				m_currentDedYearIndex = 0;	//Last Year
-			else
-				m_currentDedYearIndex = 1;		//This Year
+			m_currentDedYearIndex = GetDedYearIndex(procedure);
 
 			deductibleApplied = 0;
 
@@ -220,6 +218,37 @@
 			UpdateYTD_familyDeductibleRemaining(deductibleType, deductibleApplied);
 
 			UpdateYTD_individualDeductibleRemaining(patId, deductibleType, deductibleApplied);
+		}
+
+		/// <summary>
+		/// Update any deductibles for a procedure in the year its own date falls in, whichever
+		/// procedure GetProcedurePreDeductible last looked at.
+		/// </summary>
+		/// <param name="procedure">The procedure the deductible was applied to</param>
+		/// <param name="deductibleType"></param>
+		/// <param name="deductibleApplied"></param>
+		public void UpdateDeductibles(GuesProcedureRecord procedure, EDeductibleType deductibleType, decimal deductibleApplied)
+		{
+			// The index is put back afterwards, so a Get call still waiting for its Update keeps
+			// its year.
+			int previousDedYearIndex = m_currentDedYearIndex;
+			m_currentDedYearIndex = GetDedYearIndex(procedure);
+			try
+			{
+				UpdateDeductibles(procedure.PatId, deductibleType, deductibleApplied);
+			}
+			finally
+			{
+				m_currentDedYearIndex = previousDedYearIndex;
+			}
+		}
+
+		private int GetDedYearIndex(GuesProcedureRecord procedure)
+		{
+			if (m_RenewMonth != 0 && procedure.Date < m_renewDate)
+				return 0;	//Last Year
+			else
+				return 1;	//This Year
 		}
 
 		/// <summary>
